When an effect hits several cards, only the first card target gets the persistent visual, so the others look unaffected. Whoever builds an action should be able to ask for the visual on every card target. Actions that don't ask must behave as they do today.

The loop over TargetIds returns as soon as it meets a target that casts to CardView, so one action can never yield more than one persistent visual. That is deliberate, since the comment above it says so, and it suits an event aimed at one card. For an event with several card targets, the remaining cards get no lasting mark, and nothing on the action lets its builder ask for anything else.

I make this a choice on the action, off by default, instead of changing the loop for everyone. BuffEventAction, DamageEventAction and others derive from this class, and some of them probably rely on the single visual. A public field next to SourceId and LaneId fits because the builder already fills those in, and because AnimationEventActionFactory creates actions through a parameterless constructor, leaving options to be set afterwards. A virtual property would tie the choice to the action type, while the same type can serve different events.

Take TargetIds of 12 and 15, both cards. Today the method returns the visual for 12 and never looks at 15. With the option off that stays exactly so. With it on, the method returns an EffectAnimationGroup holding the visual for 12 and then the one for 15. If the ids are a lane 3 and a card 12, the lane is skipped in both modes; with the option on, the result is a group with one member.

I create the group only when the first card target turns up, so a list without cards still falls through to the NullEffectAnimation. With the option on, every id is looked up, including those after the first card, so all of them must resolve in EntityViewMapper. The group probably plays its members side by side, which still has to be checked in the game. Tests should pin down the single visual by default, one visual per card in TargetIds order when asked, the skipping of non-card targets, and the null animation when no card is targeted.

@@ -30,6 +30,11 @@
         public List<int> TargetIds = new List<int>();
         public int SourceId;
         public int LaneId;
+
+        /// <summary>
+        /// When set, every card target gets the persistent visual instead of only the first one.
+        /// </summary>
+        public bool PersistentVisualOnAllTargets;
 
         public EffectAnimation CreateAnimationForRequiredEvent()
         {
@@ -149,16 +154,30 @@
                 return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
             }
 
-            // Only the first target that is a CardView gets a persistent visual. Non-card targets
-            // are skipped, and with no card target a null animation is returned.
+            // Only the first target that is a CardView gets a persistent visual, unless
+            // PersistentVisualOnAllTargets asks for one on each of them. Non-card targets are
+            // skipped, and with no card target a null animation is returned.
+            EffectAnimationGroup allVisuals = null;
             foreach (int targetId in TargetIds)
             {
                 ViewObject viewObject = EntityViewMapper.GetViewObject<ViewObject>(targetId);
                 CardView cardTarget = viewObject as CardView;
                 if (cardTarget != null)
                 {
-                    return visualFactory.CreateVisual(AnimationFactory, source, cardTarget);
+                    EffectAnimation visual = visualFactory.CreateVisual(AnimationFactory, source, cardTarget);
+                    if (!PersistentVisualOnAllTargets)
+                    {
+                        return visual;
+                    }
+
+                    allVisuals = allVisuals ?? AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
+                    allVisuals.AddAnimation(visual);
                 }
+            }
+
+            if (allVisuals != null)
+            {
+                return allVisuals;
             }
 
             return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
